A finished level is reported as completed in the very pass that detects it, so the last moments of play, such as a final effect, have no time to be seen. The owner of a session should be able to ask for a short wait between detection and the completion report. Without such a request, everything must behave as it does today, and a wait must never leak into another level.

In the slow pass, once mScenario.updateSlow has run, the present code asks isSceneCompleted, sets the mSceneCompleted latch and calls sceneCompleted straight away. Nothing lies between noticing that the goal is met and announcing it. I expect sceneCompleted to bring up the completion popup, so the move that wins the level is probably covered almost at once, and an owner has no setting to soften that.

I want the wait here, in the session, because this is where detection and announcement meet. Letting each scenario hold back its isSceneCompleted answer would repeat the same timer in every one of them. It would also leave the latch open during the wait, so isSceneClose could win after the level has really been finished. Setting mSceneCompleted at detection and postponing only the call avoids that: the close check still tests the latch, so a finished level cannot turn into a cancelled one while it waits. I expose the wait as a completionDelay property that defaults to TimeSpan.Zero, and keep the remaining time in a nullable mCompletionWait, where null means that nothing is pending.

Take a pass carrying 112 ms in mTotalTime, with the scenario reporting completion. Today sceneCompleted runs in that pass. With the default delay, the wait is set to zero, the check for zero or less succeeds, and sceneCompleted still runs in that same pass. With a delay of 500 ms, the detecting pass only stores 500; five further passes of 112 ms bring it to 388, 276, 164, 52 and then -60, so the report comes on the fifth, 560 ms after detection. The wait is therefore rounded up to whole slow passes, which is fine for a visual pause. A negative delay acts like zero.

The wait must not outlive its level. If the session is cleared while it runs, a leftover value would announce completion in the next level, so clearSession drops it beside the latch. I also set it to null before calling sceneCompleted, so the report happens once and nothing a listener does in response meets a stale wait. The scenario keeps receiving updateSlow during the wait, so the score may still move; sceneCompleted probably reads it when it runs, meaning late changes would count. Whether that suits levels scored on time should be checked before someone picks a long delay. The application subscribes to signal_levelCompleted, and its handler simply fires later when a delay is set.

A test should pin down that the default reports in the detecting pass, that a 500 ms delay reports exactly once and only after enough passes, that a scenario asking to close during the wait does not trigger sceneClose, and that clearing the session midway means no report at all, even after another level starts.

@@ -56,6 +56,22 @@
 
     private TimeSpan mTotalTime = TimeSpan.Zero;
 
+    private TimeSpan mCompletionDelay = TimeSpan.Zero;
+    /// <summary>
+    /// Time left before a detected completion is reported; null when no completion is waiting.
+    /// </summary>
+    private TimeSpan? mCompletionWait = null;
+
+    /// <summary>
+    /// How long to wait between detecting completion and reporting it. Zero, the default, reports
+    /// in the same slow pass. The wait is counted in slow passes, so it can last slightly longer.
+    /// </summary>
+    public TimeSpan completionDelay
+    {
+      get { return mCompletionDelay; }
+      set { mCompletionDelay = value; }
+    }
+
     /// <summary>
     /// The level-completed popup and the pause popup both route menu and restart to the same slots,
     /// so listeners cannot tell which popup fired.
@@ -188,6 +204,8 @@
         mScenario = null;
       }
       mSceneCompleted = false;
+      // A completion still waiting belongs to the old level and must not be reported in the next.
+      mCompletionWait = null;
 
       mWorldMap.clear();
       mScore.clear();
@@ -233,7 +251,18 @@
           // sceneCompleted runs.
           if (!mSceneCompleted && mScenario.isSceneCompleted())
           {
+            // The latch is set at once, so the scene cannot be closed as cancelled during the wait.
             mSceneCompleted = true;
+            mCompletionWait = mCompletionDelay;
+          }
+          else if (mCompletionWait.HasValue)
+          {
+            mCompletionWait = mCompletionWait.Value - mTotalTime;
+          }
+
+          if (mCompletionWait.HasValue && mCompletionWait.Value <= TimeSpan.Zero)
+          {
+            mCompletionWait = null;
             sceneCompleted();
           }
 
